The dashboard selector lets the user choose what the dashboard shows, but code that opens one gets no notice when the choice is saved, so it cannot tell when to redraw.

Please give DashboardSelector a public event named SelectionSaved, raised after a save from the tab's save action or on closing. It should fire only if there were unsaved changes, counting a cell still being edited, which is now committed before the save starts. An untouched grid raises nothing. A failing subscriber must neither disturb the save nor stop the tab from closing; its exception goes to the log.

The selector saves by two routes. The constructor registers SaveDataSet as the Save method of the filter tab, and the closing code calls SaveDataSet directly when saveOnClosing is set. In both cases the story ends once SaveDataSet returns: nothing in these lines tells anyone else that the selection has changed. That matters because this tab exists to change what another screen draws.

The dashboard code holds a DashboardSelector variable that starts as null, so the opener has an instance it could subscribe to. How it decides to refresh today still has to be checked; it probably does so at some fixed moment, whether or not anything was saved. An event on the base selector suits that holder, because it needs no knowledge of which subclass it has opened. Existing code that never subscribes keeps compiling, since the public surface only grows.

The most obvious alternative is to override SaveDataSet and raise the event there. I do not rely on that, because whether the base class leaves that method open to overriding has to be checked first. A private handler named SaveSelection, with the same sender and EventArgs parameters, works either way: it fits the EventHandler delegate that AddMethod takes, and the closing code can call it just as it calls SaveDataSet now. The price is that anyone calling SaveDataSet directly gets the plain save without a notice, so both routes in this class have to go through the wrapper.

The next question is when to raise. Raising after every save would be simpler, but closing with saveOnClosing set calls SaveDataSet even for a grid nobody touched, and a redraw for that is wasted work. DataSet.HasChanges answers the question, and it has to be asked before the save, because a successful save probably accepts the changes and the answer would then be false. The wrapper reads io.dataset at the time of the call, so it looks at whichever IO object the subclass has put in place.

A value still being typed into a cell may not have reached the dataset yet. If I asked HasChanges straight away, a user who edits one cell and immediately saves could be counted as having changed nothing. So the wrapper calls FinishEditing first, which acts on the single grid of this tab. The base save probably finishes editing as well, and a second call should then find nothing left to commit. It does mean the commit now always happens before SaveDataSet starts, which is worth stating openly.

Take a user who changes one order value from 3 to 1 and uses the save action. Under the present lines SaveDataSet runs and nothing further happens. Under the new ones the edit is committed, HasChanges gives true, SaveDataSet runs, and SelectionSaved fires once with the selector as sender. Now take an untouched grid closed with saveOnClosing set to true. SaveDataSet runs in both versions, but HasChanges gives false, so no event follows. With saveOnClosing false, neither a save nor an event takes place.

Failure deserves some care. If SaveDataSet throws, the exception leaves the wrapper before the event is reached, so callers see the same exception as now and subscribers hear nothing. If SaveDataSet handles an error internally and returns normally, the event still fires. I considered checking HasChanges again afterwards to catch that, but if the save does not accept changes on this very dataset, the check would suppress every notice. A needless redraw is a smaller harm than a dashboard that stays out of date, so the event's comment promises only that the save has returned.

Subscribers are foreign code running inside a save, and sometimes inside the closing of the tab. An exception from one of them would otherwise escape the closing method before it can return true, and a completed save would look like a failed one. I therefore catch it where the event is raised and pass it to Log.Instance.HandleException, under the same MainForm.Instance condition the constructor uses. One limit remains: if several handlers are attached and an early one throws, the later ones are skipped for that save. With a single opener as the likely subscriber, invoking each handler separately seems more than is needed.

Raising goes through a protected virtual OnSelectionSaved, the usual Windows Forms shape, so a subclass can react without subscribing to itself. The comments at the top and in the constructor say that Save goes to SaveDataSet, which stops being accurate, so they have to name the wrapper. On closing, the event arrives while the tab is still open, and the new comment there says so, because a handler should not assume the selector is already gone.

A test should pin down that a modified row followed by the save action gives exactly one event, raised after SaveDataSet, and that an unmodified dataset gives none while still being saved. It should also cover closing with a handler that throws, where the closing method must still return true, and a cell left in edit mode, which must count as a change.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-tab grid where the user picks which objects appear on the dashboard, with
  * subclasses for bank accounts and saved filters. The base constructor builds the grid, drops the
- * list and view tabs, and registers LoadDataSet and SaveDataSet as the filter tab's requery and
- * save methods. Each subclass then replaces io with its own IO object and assigns ClientView. That
+ * list and view tabs, and registers LoadDataSet and SaveSelection as the filter tab's requery and
+ * save methods. SaveSelection wraps SaveDataSet and raises SelectionSaved if there were changes.
+ * Each subclass then replaces io with its own IO object and assigns ClientView. That
  * setter adds a schema table to io.dataset, hands it to the grid and calls the virtual BindGrid,
  * so subclasses can attach combo sources. ClientInfo reads and writes through io cast to
  * DashboardSelectorIO, so that cast must hold for whatever io is at the time.
@@ -48,9 +49,9 @@
 				gridControl.DataRowStlye2.BackColor = SystemColors.Window;
 
 				// With list and view removed, filter is the only remaining tab, so requery and
-				// save on it go to LoadDataSet and SaveDataSet.
+				// save on it go to LoadDataSet and SaveSelection.
 				base.AddMethod((int)tabs["filter"], new EventHandler(this.LoadDataSet), TabBase.MethodType.Requery);
-				base.AddMethod((int)tabs["filter"], new EventHandler(this.SaveDataSet), TabBase.MethodType.Save);
+				base.AddMethod((int)tabs["filter"], new EventHandler(this.SaveSelection), TabBase.MethodType.Save);
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +61,14 @@
 					Log.Instance.HandleException(ex);
 			}
 		}
+		#endregion
+
+		#region public event EventHandler SelectionSaved
+		/// <summary>
+		/// Raised after a save that had changes to write has returned, so that the opener can
+		/// redraw the dashboard. Not raised when nothing was changed.
+		/// </summary>
+		public event EventHandler SelectionSaved;
 		#endregion
 
 		#region control
@@ -125,7 +134,8 @@
 		{
 			if (saveOnClosing) 
 			{
-				SaveDataSet(this, new EventArgs());
+				// SelectionSaved is raised from here while the tab is still open.
+				SaveSelection(this, new EventArgs());
 			}
 			return true;
 		}
@@ -138,6 +148,49 @@
 			base.LoadDataSet(sender, e);
 			//Expand All
 			gridControl.ExpandAllGroups( gridControl.Groups );
+		}
+		#endregion
+
+		#region private void SaveSelection(object sender, EventArgs e)
+		/// <summary>
+		/// Saves through SaveDataSet and raises SelectionSaved if there was something to save.
+		/// </summary>
+		private void SaveSelection(object sender, EventArgs e)
+		{
+			// Commit the cell being edited, otherwise its change would not be counted. The check
+			// has to come before the save, which may accept the changes.
+			FinishEditing();
+			bool hadChanges = io.dataset.HasChanges();
+
+			SaveDataSet(sender, e);
+
+			if (hadChanges)
+			{
+				OnSelectionSaved(EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region protected virtual void OnSelectionSaved(EventArgs e)
+		/// <summary>
+		/// Raises SelectionSaved. An exception from a subscriber is logged and not passed on, so it
+		/// can neither make the save look failed nor stop the tab from closing.
+		/// </summary>
+		protected virtual void OnSelectionSaved(EventArgs e)
+		{
+			EventHandler handler = SelectionSaved;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				if (MainForm.Instance != null)
+					Log.Instance.HandleException(ex);
+			}
 		}
 		#endregion
 
